Every HTTP request treats only status 200 as success, so an endpoint that properly answers 201 or 204 is reported to its caller as an error. Let an individual request state which other status codes it accepts as success, leaving all other requests as they are.

The callback decides between success and failure purely on IsSuccess, which returns true for 200 and nothing else. The comment there spells out the consequence: a 201 or 204 reply takes the failure path and its body is parsed as an error. A request that creates something and gets 201 back therefore never reaches its onSuccess action, although the server did what was asked.

IsSuccess is virtual, so a subclass could widen it, but the factory is bound as a singleton and a wider rule would apply to every request that goes through it. Accepting the whole 2xx range has the same drawback, and would start handing empty bodies to success actions that probably expect JSON. Which codes are acceptable belongs to the endpoint, so I take them where the delegate is generated, as a trailing params array. The existing call, which passes url, onSuccess and onFailure, still compiles and supplies an empty array.

The extra codes only add to IsSuccess; they never replace it. A subclass override keeps its say, and 200 stays accepted without being listed. With no codes given, status 201 makes IsSuccess false and the array lookup returns -1, so it still fails as today. With 201 given, the lookup returns 0 and onSuccess receives the raw body. A 404 on that same request is still a failure. The comment on the 200 rule needs its claim narrowed, since a 201 is no longer always an error.

One thing callers must know is that a 204 has no content, so an onSuccess that accepts it has to cope with an empty or null string; I say so next to the method. Tests should pin down 200 with and without extra codes, 201 both listed and unlisted, an unlisted code on a request that lists another, and a subclass whose IsSuccess accepts something else. JsonWebRequestProcessor passes no extra codes, so its requests behave as before until it chooses to offer the option.

@@ -20,14 +20,18 @@
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
 
-        public HttpResponseDelegate GenerateHttpResponseDelegate(string url, Action<string> onSuccess, Action<ServerErrorResponseDto> onFailure)
+        // additionalSuccessCodes lists status codes that this one request accepts on top of those
+        // IsSuccess allows. A reply such as 204 has no content, so an onSuccess that accepts it
+        // must cope with an empty or null body.
+        public HttpResponseDelegate GenerateHttpResponseDelegate(string url, Action<string> onSuccess, Action<ServerErrorResponseDto> onFailure,
+            params int[] additionalSuccessCodes)
         {
             return delegate(int status, string responseBody)
             {
                 ChannelLogger.LogDebug("NET", "Response Received for url: " + url
                      + "\n response status code: " + status
                      + "\n response body: " + responseBody);
-                if (IsSuccess(status))
+                if (IsAccepted(status, additionalSuccessCodes))
                 {
                     onSuccess(responseBody);
                     return;
@@ -36,10 +40,16 @@
             };
         }
 
+        private bool IsAccepted(int statusCode, int[] additionalSuccessCodes)
+        {
+            return IsSuccess(statusCode) || Array.IndexOf(additionalSuccessCodes, statusCode) >= 0;
+        }
+
         protected virtual bool IsSuccess(int statusCode)
         {
-            // Only 200 succeeds, so a 201 or 204 reply takes the failure path and has its body
-            // parsed as an error.
+            // Only 200 succeeds for every request. A 201 or 204 reply takes the failure path and
+            // has its body parsed as an error, unless the request lists that code as an
+            // additional success code.
             return statusCode == 200;
         }
 
